A stream viewer on a slow connection holds up the whole playback session. Handing over a stream part does not return until the viewer has taken all of it, which can last until the send timeout, and the check for an empty buffer says yes for any open socket, so it never tells the session to skip a picture. Handing over a part should return at once, and the check should answer no until that part is through. Parts must stay whole and in order, stalled viewers must still be dropped, and single replies must still be sent completely before they return.

The class comment states the present contract plainly: sends complete before they return, so a valid socket's buffer is empty whenever the handler asks. BufferEmpty follows from that and only looks whether the socket id is known. It is a question with a fixed answer, although its name and its place in the interface promise something more useful.

The cost falls on whoever calls SendStreamReply. It sends the boundary, the headers and the picture on the calling thread, and then the closing line break. If the viewer reads slowly, the call lasts as long as the viewer takes; if the viewer stops reading, it lasts until the SendTimeout of 5000 milliseconds runs out. The session handler calls BufferEmpty on its stream socket and sends stream parts itself, so it is probably the playback loop that stands still meanwhile.

Take socket id 3 and a picture of 200000 bytes, with a viewer that has stopped reading and system buffers too small for the picture. Today SendStreamReply sits in the send for up to five seconds and the viewer is then dropped. At no moment can the caller learn that the viewer is behind, because the call that would tell it comes after the wait. With the new behaviour the call returns straight away, BufferEmpty(3) gives false while the picture is under way, and the same timeout still ends the connection.

One way out is to make the socket non-blocking and keep the unsent rest, pushing more of it out each time BufferEmpty or SocketValid is asked. That makes progress depend on how often the session asks, and the tail of a picture would stay behind if it stopped asking. BeginSend is another candidate, but these sockets are handed over between processes by duplication, and overlapped calls on such sockets carry conditions about how the first process used them. I prefer neither.

A thread pool work item that runs the existing blocking send keeps everything that already works: the same timeout, the same handling of a failed send, the same bytes on the wire. The only new state is a list of the socket ids that have a part under way. BufferEmpty then means that the socket is open and its id is not on that list, which is the meaning the handler's check already seems to expect.

The bytes do not change. For headers of "Content-Length: 3\r\n" and data of 1, 2, 3 the viewer gets "--playbackframe\r\nContent-Length: 3\r\n\r\n", the three bytes and "\r\n", before and after. What differs is that the caller may now be running while they go out, so it could overwrite its array too early. I copy the data before queueing; one copy per picture is cheap next to sending it, and it spares callers a new rule about array ownership.

Two parts on one socket must never overlap, since pool threads give no order among themselves. A caller that asks BufferEmpty first never meets this, but one that sends two parts in a row is entitled to have both arrive in order, as now. So SendStreamReply waits for an earlier part on the same socket before it queues the next one. That caller waits much as it does today, and no picture is silently discarded by this class; skipping remains the session's decision.

Single replies stay synchronous. The socket is closed right after a reply, so moving that to the background would gain little and would risk cutting a reply short if the process ends. If a reply is ever sent on a socket with a stream part still going out, it has to wait for that part, otherwise its status line would land inside a picture and the close would cut the rest. StartStream also stays as it is, because its short header must be out before the first part.

With a second thread the socket dictionary needs a lock. A failed background send removes its socket while the session may be attaching another, looking one up or closing the same one. I lock around the dictionary and the list only, never around a send, so a stalled viewer cannot block a lookup. Looking up and removing in closeSocket happen under one lock, so when both threads try to close a socket only one of them gets to shut it down.

SocketValid can now run while a part is being sent. Polling a socket during a send on another thread is fine, and if the worker closes it between the lookup and the poll, the exception lands in the catch that is already there and the answer is false. In the other direction, when SocketValid finds that the viewer has gone, closing the socket makes the background send fail, and its own close then finds no entry and does nothing. Ids only count upwards, so an id still on the list for a moment cannot be mistaken for a newer socket.

Two consequences need care. Pool threads do not keep a process alive, so a part still under way when the session ends may be cut short; for an endless stream I accept that. Also, BufferEmpty may briefly be false even for a fast viewer, just after a part is handed over. Whether the session offers the last picture again after playback pauses, if it was skipped at that instant, still has to be checked in the handler.

A test should connect a viewer that does not read, hand over a part well beyond the socket buffers, and check that the call returns promptly, that BufferEmpty is false and that SocketValid is still true. Once the viewer reads the part, BufferEmpty should become true and the bytes should match exactly. A second test should hand over two parts without asking and find both whole and in order, and a third should leave the viewer stalled and see the socket become invalid after the timeout.

@@ -5,19 +5,23 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace dorraNo.Console.Playback.Server
 {
 	/// <summary>
 	/// The viewers' sockets that the console hands over to the session: single HTTP replies (then
-	/// the socket is closed) and multipart streams. Sends complete before they return (a viewer
-	/// that takes nothing for the send timeout is dropped), so a valid socket's buffer is empty
-	/// whenever the handler asks.
+	/// the socket is closed) and multipart streams. Single replies complete before they return; the
+	/// parts of a stream are sent in the background, so that a slow viewer does not hold up the
+	/// session, and BufferEmpty tells when a part is through. A viewer that takes nothing for the
+	/// send timeout is dropped.
 	/// </summary>
 	internal class SessionServer
 	{
 		private const string Boundary = "playbackframe";
+		// Also the lock for itself and for the list of sockets with a part under way.
 		private Dictionary<int, Socket> sockets = new Dictionary<int, Socket>();
+		private List<int> sending = new List<int>();
 		private int lastSocketID;
 
 		/// <summary>
@@ -31,7 +35,8 @@
 			information.ProtocolInformation = protocolInformation;
 			Socket socket = new Socket(information);
 			socket.SendTimeout = 5000;
-			this.sockets[++this.lastSocketID] = socket;
+			lock (this.sockets)
+				this.sockets[++this.lastSocketID] = socket;
 			return this.lastSocketID;
 		}
 
@@ -56,8 +61,8 @@
 		/// </summary>
 		public bool SocketValid(int socketID)
 		{
-			Socket socket;
-			if (!this.sockets.TryGetValue(socketID, out socket))
+			Socket socket = this.findSocket(socketID);
+			if (socket == null)
 				return false;
 			try
 			{
@@ -71,9 +76,13 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whether the socket is open and no stream part is still on its way to the viewer.
+		/// </summary>
 		public bool BufferEmpty(int socketID)
 		{
-			return this.sockets.ContainsKey(socketID);
+			lock (this.sockets)
+				return this.sockets.ContainsKey(socketID) && !this.sending.Contains(socketID);
 		}
 
 		/// <summary>
@@ -84,10 +93,30 @@
 			this.send(socketID, "HTTP/1.0 200 OK\r\nContent-Type: multipart/x-mixed-replace; boundary=" + Boundary + "\r\nCache-Control: no-cache\r\n\r\n", new byte[0]);
 		}
 
+		/// <summary>
+		/// Sends one part of a stream in the background. Waits only if an earlier part of the same
+		/// stream is still under way (see BufferEmpty).
+		/// </summary>
 		public void SendStreamReply(int socketID, string headers, byte[] data)
 		{
-			if (this.send(socketID, "--" + Boundary + "\r\n" + headers + "\r\n", data))
-				this.send(socketID, "\r\n", new byte[0]);
+			byte[] partData = (byte[])data.Clone();
+			lock (this.sockets)
+			{
+				this.waitForPart(socketID);
+				if (!this.sockets.ContainsKey(socketID))
+					return;
+				this.sending.Add(socketID);
+			}
+			ThreadPool.QueueUserWorkItem(delegate
+			{
+				if (this.send(socketID, "--" + Boundary + "\r\n" + headers + "\r\n", partData))
+					this.send(socketID, "\r\n", new byte[0]);
+				lock (this.sockets)
+				{
+					this.sending.Remove(socketID);
+					Monitor.PulseAll(this.sockets);
+				}
+			});
 		}
 
 		public void SendSocketReply(int socketID, byte[] data, string contentType)
@@ -111,14 +140,34 @@
 
 		private void reply(int socketID, string status, string headers, byte[] data)
 		{
+			this.waitForPart(socketID);
 			this.send(socketID, "HTTP/1.0 " + status + "\r\n" + headers + "Connection: close\r\n\r\n", data);
 			this.closeSocket(socketID);
 		}
 
+		/// <summary>
+		/// Returns when no stream part is under way on the socket.
+		/// </summary>
+		private void waitForPart(int socketID)
+		{
+			lock (this.sockets)
+			{
+				while (this.sending.Contains(socketID))
+					Monitor.Wait(this.sockets);
+			}
+		}
+
+		private Socket findSocket(int socketID)
+		{
+			Socket socket;
+			lock (this.sockets)
+				return (this.sockets.TryGetValue(socketID, out socket) ? socket : null);
+		}
+
 		private bool send(int socketID, string headers, byte[] data)
 		{
-			Socket socket;
-			if (!this.sockets.TryGetValue(socketID, out socket))
+			Socket socket = this.findSocket(socketID);
+			if (socket == null)
 				return false;
 			try
 			{
@@ -137,9 +186,12 @@
 		private void closeSocket(int socketID)
 		{
 			Socket socket;
-			if (!this.sockets.TryGetValue(socketID, out socket))
-				return;
-			this.sockets.Remove(socketID);
+			lock (this.sockets)
+			{
+				if (!this.sockets.TryGetValue(socketID, out socket))
+					return;
+				this.sockets.Remove(socketID);
+			}
 			try
 			{
 				socket.Shutdown(SocketShutdown.Both);
